GlyphAnimatorLayersAffectMassCenter says the same things several times. The property name is typed out as free text in the value socket's label and in the tooltip heading, the backing field is named in a string that nothing checks, and the rule about reusing the last value sits in long comments beside a needlessly awkward Execute. A misspelling or rename would go unnoticed until the node misbehaves. Please have these names checked at build time and make Execute and its comments plainer. Labels, tooltip text, public members, exceptions and the value written must stay exactly as they are.

The node does one small job: it takes an Animator from one socket, optionally takes a Boolean from another, and writes the Boolean to layersAffectMassCenter. The trouble is in how often its facts are repeated. The property name appears as a real member access in Execute, then again as the literal label on layersAffectMassCenterSocket and as the first line of the tooltip. The socket attribute also holds "local_layersAffectMassCenter", which has to match the field declared just above it, and the Animator socket carries the literal "Animator" right under an attribute argument that already says typeof(Animator).

The backing field string is the one I care about most. If someone renames the field, the compiler accepts the stale string without a word. The attribute probably resolves that name at run time, so the mistake would only surface in a graph, most likely as a value that is not picked up. The label and the tooltip heading are less dangerous, but they are still copies of a name that UnityEngine already defines, and nothing ties them to it.

I want nameof in each of these spots. nameof(local_layersAffectMassCenter) points at the field, nameof(Animator.layersAffectMassCenter) at the Unity property, and nameof(Animator) at the type. All three are compile-time constants, so they are legal as attribute arguments, and an instance property can be named through its type without an object. The obvious alternative is a private string constant shared by the label and the tooltip. That would reduce two literals to one, but the remaining one would still be unchecked text, and it would add a member to a class whose fields are probably inspected by the graph system. Turning the stored Boolean into a property is worse: the field is public and is referred to by name, so it has to remain a field.

The resulting strings have to be identical, since a label may well be used as a key in saved graphs. nameof yields only the last identifier, so the label goes from the literal "layersAffectMassCenter" to a constant with that same value, not "Animator.layersAffectMassCenter". The backing name likewise stays "local_layersAffectMassCenter", prefix included. For the tooltip I join the name to the rest of the verbatim string, which then begins directly with the line break that follows the heading today. The sentence about additional layers and the blank lines around it are untouched.

In Execute the logic is sound and only its shape needs work. The guard reads false == _refTargetSocket.isItemActive, its throw is not indented inside its own block, and the second if is out of line with everything around it. I turn the guard into a plain negation and straighten the layout. The order stays: check the Animator socket, read the Animator, refresh the stored Boolean if its socket is active, write it, then call base.Execute.

The comments need the same treatment, and one of them would become false, because it says the socket attribute names the field as a string. I keep the fact that matters at the field: an unconnected socket reuses the last value, which is false on a fresh instance unless something assigns it. In Execute I keep one short line on the guard coming before any stored value changes, and one on the write coming before the base call. The remark that the target is an Animator only repeats the field's type, so it can go.

Two inputs show that behaviour holds. With an active Animator socket, an inactive value socket and a stored value of true, the present lines skip the refresh and write true; the new lines do the same. With an inactive Animator socket and an active value socket supplying false over a stored true, both versions throw GlyphInvalidDataException for _refTargetSocket and leave the stored value at true.

A test should pin down those two cases, plus an active value socket replacing the stored value, and compare the tooltip and all three attribute strings with today's literal text rather than with nameof. One thing still has to be checked: nameof needs C# 6, so the project's language level must allow it. The nameof uses appear only in constant expressions, so there is no run-time cost to weigh.

@@ -29,52 +29,44 @@
                functionSignature = "LayersAffectMassCenter_Set")]
     public class GlyphAnimatorLayersAffectMassCenter : GlyphOp
     { 
-        //Target is Animator
-
         public Animator _refTarget;
 
 
         [GlyphDataSocket( typeof(Animator) ,
                           true,
-                          "Animator",
+                          nameof(Animator),
                           null,
                           hasPriority = true)]
         public GlyphDataSocket _refTargetSocket; 
-        // This value is kept between runs, and the socket attribute below names it as a string.
-        // Execute overwrites it only when the socket is active, so an unconnected socket reuses
-        // the last value. On a fresh instance it is false unless something assigns it.
+
+        // Kept between runs: an unconnected socket reuses the last value, which on a fresh
+        // instance is false unless something assigns it.
         public Boolean local_layersAffectMassCenter;
 
 
         [GlyphDataSocket(typeof(Boolean),
                           true,
-                          "layersAffectMassCenter",
-                          "local_layersAffectMassCenter")]
+                          nameof(Animator.layersAffectMassCenter),
+                          nameof(local_layersAffectMassCenter))]
         public GlyphDataSocket layersAffectMassCenterSocket;
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         { 
-            // This check runs before any value is read, so a missing Animator throws without
-            // touching local_layersAffectMassCenter.
-            if (false == _refTargetSocket.isItemActive)
-            { 
-
-            throw new GlyphInvalidDataException(_refTargetSocket);
-            } 
+            // A missing Animator throws here, before any stored value changes.
+            if (!_refTargetSocket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
 
             _refTarget = _refTargetSocket.GetData<Animator>();
 
-
- 
-          if (layersAffectMassCenterSocket.isItemActive)
-            { 
+            if (layersAffectMassCenterSocket.isItemActive)
+            {
                 local_layersAffectMassCenter = layersAffectMassCenterSocket.GetData<Boolean>();
             }
 
-
-            // The write happens after the socket read, so base.Execute runs only once the Animator
-            // holds this run's value.
+            // base.Execute must run only once the Animator holds this run's value.
             _refTarget.layersAffectMassCenter = local_layersAffectMassCenter;
 
  
@@ -82,8 +74,7 @@
         } 
         public override string GetTooltip() 
         { 
-            return 
-@"layersAffectMassCenter
+            return nameof(Animator.layersAffectMassCenter) + @"
 
 Additional layers affects the center of mass.
 
